The notes under the in-plane and out-of-plane concrete shear strength tables can warn about shear that no row of the table shows. They are decided from every envelope, including the sections outside the first and last grid lines, which the table leaves out, and without regard to whether the strength check is disabled. A reader is then told that a limit is exceeded and finds no marked row. The notes in both tables should reflect only the rows actually printed. Wording, order, the coordinate and section-side legend, and the rows themselves should stay as they are.

Each of the two shear tables makes two decisions about the same envelopes. PrintBody decides which of them become rows, and GetAffectedItems decides which notes go with the table. These decisions are made separately today and they do not agree. PrintBody skips the section below row 0 and the section above the last grid line, while GetAffectedItems runs its two Any calls over the whole envelope collection. The doc comment on the in-plane method even states that the flags include envelopes PrintBody leaves out.

The result is a note with nothing behind it. Take a wall with five entries in LinesY, PhiVc of 100 everywhere, Vu of 120 on the envelope with Row 0 and BelowRow, and Vu of 40 on all the others. The flag hasVuxExceedsVcx becomes true because of the first envelope, so the exceedance note is written. PrintBody then hits its first continue for that same envelope, and the printed rows all sit below half of PhiVc. Someone checking the report looks for a marked row that is not there.

A second mismatch concerns the solver option. The opening comment says that WriteTable prints a single notice row when the concrete shear strength check is disabled. GetAffectedItems never looks at that option, so any envelopes still held in the results cache go on producing notes. Whether the engine fills those collections with the check off is something I still have to confirm; it may well leave them empty. The notes should not depend on that either way, because a table that only says the check was not selected has no business reporting an exceeded strength.

The root cause is that the rule for having a row lives inside the PrintBody loops as two inline conditions and nowhere else. Copying those conditions into the Any lambdas would fix today's output, but it would leave six copies of the grid-line rule, three per class, and they could drift apart again. I want one predicate that answers whether an envelope gets a row, used by both the loop and the notes. The disabled option belongs in that predicate too, since with the check off no envelope gets a row.

Both classes need the same predicate and both already derive from WallTableBase. A small abstract class between them and WallTableBase is the natural home, so I introduce ConcreteShearTableBase with IsListed and the note assembly. I do not put these members on WallTableBase itself, because they are about shear envelopes and other wall tables probably have no use for them. I also leave the headers and bodies of the two classes apart: merging them entirely is tempting, but it would touch much more than the mismatch calls for.

IsListed takes the row number and the section cut rather than an envelope. The in-plane and out-of-plane collections may well hold different element types, and these two values are all the rule needs. It tests the option first and returns false when the check is disabled, then excludes row 0 with BelowRow and the last row with AboveRow. Those last two conditions are the same comparisons the loops make now, with the last row still taken as LinesY.Count minus one, so the set of rows printed with the check enabled does not move.

For the notes I could keep the two boolean expressions and merely feed them a filtered collection. I prefer to go through GetNote. The comment above the second flag already says its condition matches the "#" case of GetNote, which is an admission that one rule is written twice. If GetAffectedItems collects the markers GetNote gives for the listed envelopes, then a "*" among them means a row with "*" is in the table, and the same goes for "#". The note can no longer exist without its marker, and a later change to the thresholds in GetNote reaches the notes by itself.

The thresholds as they stand have to survive this. The flags use a strict greater-than against PhiVc and against half of PhiVc, and a value above PhiVc does not count for the half note. GetNote gives one marker per envelope, "*" above PhiVc and "#" above half of it, so the two cases stay exclusive. With PhiVc of 100, Vu of -120 still leads to the exceedance note, 60 to the half note, and 50 or exactly 0 to neither. A Vu of exactly 100 is not above PhiVc and falls under the half note, as it does now.

The order and shape of the note lines also have to stay. Today three branches produce them: both notes with the label only on the first, the exceedance note alone with the label, or the half note alone with the label, each followed by an empty line. The shared helper adds whichever notes apply in that order, puts the label in front of the first one and appends the empty line. When no marker is present it returns an empty list, so nothing comes before the legend, which is also what happens now when both flags are false.

A mixed case shows the change more finely. With five grid lines and PhiVc of 100, suppose Row 2 with AboveRow has Vu of -120, Row 4 with AboveRow has Vu of 60, and the rest stay at 40. The present lines set both flags and write two notes, although Row 4 with AboveRow is the section above the last grid line and gets no row. Under the new lines the only non-empty marker is "*", so there is one labelled exceedance note, an empty line, and then the legend.

I keep the legend lines exactly as they are, even with the check disabled. They describe the coordinate system and the section sides and are appended whether or not any note was added. One could argue that the side legend is pointless when no rows are printed, but it makes no false claim about the results, and dropping it would be a separate decision about the report's layout.

There is one new dependency to be aware of. GetAffectedItems will now read the grid lines of OriginalAnalyticalModel for each envelope, where before it only read the envelopes. PrintBody already needs those same lines to print the Y coordinates, so a report that can print its rows has them. Because the disabled option is tested first, the grid lines are not consulted at all in that case. Reading the count again for each envelope is cheap, and I see no reason to hold it anywhere.

Callers should notice nothing but the corrected notes. Both the paged and the tabular report definitions construct InPlaneShearTable and OutOfPlaneShearTable from a model, and the names, the constructors and the descent from WallTableBase all remain, with the new class merely sitting in between. The comments that describe the old behaviour do need attention: the summary on the in-plane GetAffectedItems becomes false, and the opening comment should say that the notes come from the listed rows.

Tests should pin the agreement between rows and notes for both tables. The useful cases are an exceedance only at Row 0 with BelowRow, one only at the last row with AboveRow, and the same values on the other side of those grid lines, where the row is printed and the note must appear. Beyond that I would cover the disabled option with a non-empty envelope collection, expecting only the three legend lines, and the combination of both markers, expecting the label once and a single empty line. Values at exactly PhiVc and exactly half of it would hold the strict comparisons in place.

@@ -4,8 +4,10 @@
  * path. WriteTable prints a two-level header, then either a single notice row when the concrete
  * shear strength check is disabled in the solver options, or one body row per envelope, and it
  * closes with a marked strip row. PrintBody labels each row by grid line and section side, looks
- * up the load combination name and marks the size of |Vu| against PhiVc through GetNote.
- * GetAffectedItems builds the matching notes with the same two thresholds.
+ * up the load combination name and marks the size of |Vu| against PhiVc through GetNote, "*" above
+ * PhiVc and "#" above half of it. GetAffectedItems builds its notes from the markers of the listed
+ * rows only. ConcreteShearTableBase holds the rule for which envelopes are listed and the order of
+ * the notes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,69 @@
 
 namespace MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents.Tables.Results.Envelope.WallConcreteShearStrength
 {
-    internal sealed class InPlaneShearTable : WallTableBase
+    /// <summary>
+    /// Holds what both shear tables share: the rule for which envelopes get a row, and the notes
+    /// that explain the markers in those rows.
+    /// </summary>
+    internal abstract class ConcreteShearTableBase : WallTableBase
+    {
+        protected ConcreteShearTableBase(WallReportingModel model)
+            : base(model)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the envelope at the given grid line and section side gets a body row.
+        /// </summary>
+        protected bool IsListed(int row, SectionCut sectionCut)
+        {
+            // With the check disabled the table holds only the notice row.
+            if (this.Model.Input.SolverOptions.CheckConcreteShearStrength == MeldaZa.CoreAssets.AppManager.Wall.StorageModel.CheckConcreteShearStrength.Disabled)
+            {
+                return false;
+            }
+
+            // There is no section below the first grid line.
+            if (row == 0 && sectionCut == SectionCut.BelowRow)
+            {
+                return false;
+            }
+
+            // Likewise there is no section above the last grid line.
+            int lastRow = this.Model.Results.OriginalAnalyticalModel.Lines.LinesY.Count - 1;
+            return !(row == lastRow && sectionCut == SectionCut.AboveRow);
+        }
+
+        /// <summary>
+        /// Returns the notes for the markers found in the listed rows, closed by a blank line, or
+        /// nothing when no row is marked.
+        /// </summary>
+        protected static IEnumerable<string> GetShearNotes(ICollection<string> markers, string exceedsNote, string exceedsHalfNote)
+        {
+            var notes = new List<string>();
+
+            if (markers.Contains("*"))
+            {
+                notes.Add(exceedsNote);
+            }
+
+            if (markers.Contains("#"))
+            {
+                notes.Add(exceedsHalfNote);
+            }
+
+            if (notes.Count > 0)
+            {
+                // The note label is written once, in front of the first note.
+                notes[0] = Strings.StringNote_UPPER_Colon + notes[0];
+                notes.Add(string.Empty);
+            }
+
+            return notes;
+        }
+    }
+
+    internal sealed class InPlaneShearTable : ConcreteShearTableBase
     {
         public InPlaneShearTable(WallReportingModel model)
             : base(model)
@@ -58,9 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the note and legend lines that go with the table. The flags are taken over every
-        /// in-plane envelope, including those that PrintBody leaves out at the first and last grid
-        /// lines.
+        /// Returns the note and legend lines that go with the table. The notes follow the markers of
+        /// the rows that PrintBody lists, so an envelope without a row never brings a note.
         /// </summary>
         public override IEnumerable<string> GetAffectedItems()
         {
@@ -68,32 +131,17 @@
 
             var ws = this.Model.Results.EngineResultsCacheInUserUnits.WallConcreteInPlaneShearStrengthEnvelopes;
 
-            // Strict greater-than, so |Vu| equal to PhiVc is not flagged. Example with PhiVc =
-            // 100: Vu = -120 sets this flag, Vu = 60 sets the next one, and Vu = 50 sets neither.
-            bool hasVuxExceedsVcx = ws.Any(x => Math.Abs(x.Vu) > x.PhiVc);
-            // Only envelopes above half of PhiVc that do not already exceed PhiVc count here,
-            // which matches the "#" case of GetNote.
-            bool hasVuxExceedsHalfVcx = ws.Any(x => Math.Abs(x.Vu) > 0.5 * x.PhiVc && !(Math.Abs(x.Vu) > x.PhiVc));
-
-            // When both conditions occur, the note label is written once, in front of the first
-            // note, and the second note follows on its own line. Each branch ends with a blank
-            // line before the legend.
-            if (hasVuxExceedsVcx && hasVuxExceedsHalfVcx)
-            {
-                result.Add(Strings.StringNote_UPPER_Colon + Strings.StringShearForceVuxExceedsVcx);
-                result.Add(Strings.StringShearForceVuxExceedsHalfVcx);
-                result.Add(string.Empty);
-            }
-            else if (hasVuxExceedsVcx)
-            {
-                result.Add(Strings.StringNote_UPPER_Colon + Strings.StringShearForceVuxExceedsVcx);
-                result.Add(string.Empty);
-            }
-            else if (hasVuxExceedsHalfVcx)
-            {
-                result.Add(Strings.StringNote_UPPER_Colon + Strings.StringShearForceVuxExceedsHalfVcx);
-                result.Add(string.Empty);
-            }
+            // Example with PhiVc = 100: Vu = -120 gives "*", Vu = 60 gives "#", and Vu = 50 gives
+            // an empty marker, which brings no note.
+            var markers = ws
+                .Where(x => this.IsListed(x.Row, x.SectionCut))
+                .Select(x => this.GetNote(x.Vu, x.PhiVc))
+                .ToList();
+
+            result.AddRange(GetShearNotes(
+                markers,
+                Strings.StringShearForceVuxExceedsVcx,
+                Strings.StringShearForceVuxExceedsHalfVcx));
 
             // The coordinate and section-side legend lines are appended whether or not any note
             // was added.
@@ -163,14 +211,8 @@
 
             foreach (var envelope in envelopes)
             {
-                // There is no section below the first grid line, so that envelope is not listed.
-                if (envelope.Row == 0 && envelope.SectionCut == SectionCut.BelowRow)
-                {
-                    continue;
-                }
-
-                // Likewise the section above the last grid line is not listed.
-                if (envelope.Row == lines.Count - 1 && envelope.SectionCut == SectionCut.AboveRow)
+                // GetAffectedItems uses the same rule, so the notes cover exactly these rows.
+                if (!this.IsListed(envelope.Row, envelope.SectionCut))
                 {
                     continue;
                 }
@@ -241,7 +283,7 @@
     /// Same layout and rules as InPlaneShearTable, applied to the out-of-plane envelopes. Only the
     /// data source, the moment and shear header labels and the note strings differ.
     /// </summary>
-    internal sealed class OutOfPlaneShearTable : WallTableBase
+    internal sealed class OutOfPlaneShearTable : ConcreteShearTableBase
     {
         public OutOfPlaneShearTable(WallReportingModel model)
             : base(model)
@@ -278,26 +320,17 @@
             var result = new List<string>();
 
             var outOfPlaneShearStrengthEnvelopes = this.Model.Results.EngineResultsCacheInUserUnits.WallConcreteOutOfPlaneShearStrengthEnvelopes;
-            // Flags follow the in-plane rules: strictly above PhiVc, or above half of it without
-            // exceeding it, for example PhiVc = 80 with Vu = 50 sets only the second flag.
-            bool hasVuzExceedsVcz = outOfPlaneShearStrengthEnvelopes.Any(x => Math.Abs(x.Vu) > x.PhiVc);
-            bool hasVuzExceedsHalfVcz = outOfPlaneShearStrengthEnvelopes.Any(x => Math.Abs(x.Vu) > 0.5 * x.PhiVc && !(Math.Abs(x.Vu) > x.PhiVc));
-            if (hasVuzExceedsVcz && hasVuzExceedsHalfVcz)
-            {
-                result.Add(Strings.StringNote_UPPER_Colon + Strings.StringShearForceVuzExceedsVcz);
-                result.Add(Strings.StringShearForceVuzExceedsHalfVcz);
-                result.Add(string.Empty);
-            }
-            else if (hasVuzExceedsVcz)
-            {
-                result.Add(Strings.StringNote_UPPER_Colon + Strings.StringShearForceVuzExceedsVcz);
-                result.Add(string.Empty);
-            }
-            else if (hasVuzExceedsHalfVcz)
-            {
-                result.Add(Strings.StringNote_UPPER_Colon + Strings.StringShearForceVuzExceedsHalfVcz);
-                result.Add(string.Empty);
-            }
+            // Only listed rows count, as in the in-plane table. Example with PhiVc = 80: a listed
+            // Vu = 50 gives "#" and so only the second note.
+            var markers = outOfPlaneShearStrengthEnvelopes
+                .Where(x => this.IsListed(x.Row, x.SectionCut))
+                .Select(x => this.GetNote(x.Vu, x.PhiVc))
+                .ToList();
+
+            result.AddRange(GetShearNotes(
+                markers,
+                Strings.StringShearForceVuzExceedsVcz,
+                Strings.StringShearForceVuzExceedsHalfVcz));
 
             result.AddRange(new[]
             {
@@ -361,12 +394,7 @@
 
             foreach (var envelope in envelopes)
             {
-                if (envelope.Row == 0 && envelope.SectionCut == SectionCut.BelowRow)
-                {
-                    continue;
-                }
-
-                if (envelope.Row == lines.Count - 1 && envelope.SectionCut == SectionCut.AboveRow)
+                if (!this.IsListed(envelope.Row, envelope.SectionCut))
                 {
                     continue;
                 }
